CheckAndShuffle relies on luck. It throws the pieces into random orders and keeps a clean board only if one turns up in a hundred tries. On a full board with few colours that often fails, so it accepts a board with matches already standing. When pieces of a colour are scarce it can give up although a playable arrangement exists.

A shuffle should actively work towards a board with a move and no standing match. If matches cannot be avoided, it should keep the playable board with the fewest. The return value and restoring the pieces on failure stay as they are; the resulting layouts and random draws may differ.

CheckAndShuffle collects the cells whose pieces may be rearranged, then runs up to Shuffle_Times rounds, which is 100. Each round shuffles the array, places it on the cells and asks two questions: is there a move, and does FindErasePatterns come back empty. Only when both answers are good does it return true at once. Nothing in the round tries to improve a bad order; it is simply thrown away and another is drawn.

The fallback is where this hurts. The first order that has a move is cloned into usable, matches or not, and later orders are never compared with it. If no clean order turns up, that first one goes on the board, whether it carries one standing match or eight. The summary says the pieces are rearranged until no match stands, and in that case this is not true.

How often that happens can be estimated. In a row of nine cells with five equally likely colours, the chance of having no three in a line is about 0.78. A nine by nine board has eighteen such rows and columns, and treating them as independent leaves roughly one order in a hundred free of lines. Squares push it lower still. A hundred rounds are then about a coin toss, so a dirty board is an ordinary outcome on a large board with few colours. With more colours the odds improve quickly.

The other failure is the opposite one. If few pieces share a colour, clean orders are common but orders with a move are rare. The loop can then end with usable still null, put the original pieces back and return false. The flow calls CheckAndShuffle(true) inside a condition, so a false result matters to it, and here it would be false only because of bad luck.

Raising the number of rounds is the cheapest answer, but it multiplies the most expensive part, since every round may test swaps over the whole board. It also only shifts the odds. I prefer to keep the random order as a starting point, because it keeps the result unpredictable, and then repair it in place.

The repair goes through the shuffled cells and looks for a normal piece standing in a match. It trades that piece with another shuffled one and keeps the trade only if neither cell stands in a match afterwards; otherwise SwapElement puts both back. This can never make the board worse by the rule it uses. Any new match would have to contain one of the two traded pieces, and both have just been checked. So one pass can only shrink the set of matched cells.

The rule for a match already exists for rolling initial pieces, but MakesMatch takes an element name and reads the colour from the table. The colour is all the counting needs, so I split the method there: the name version keeps its table check and hands over table.EraseColor, and the colour version does the counting. Initial rolls therefore give the same answers. For a piece on the board I read the colour with ZPatternUtil.MatchColor, and only for pieces of the NORMAL group, the same restriction the name version applies.

Take a row of five cells holding A A A B C. Today this order fails the clean check and is discarded, or kept as usable if it happens to have a move. Under the new rule the first cell counts two A to its right and is in a match. If the search starts at the B, the trade gives B A A A C, the fourth cell is still in a line, and it is undone. The C comes next and gives C A A B A. Neither traded cell is in a line, so it stays, and swapping the last two pieces would make three A. One poor order has become a finished board.

For the missing move I lay one out deliberately. A layout is three cells: one next to a gap, and two that complete a line through that gap. The line either runs away from the gap on one side or has the gap in its middle. Three pieces of a colour with at least three shuffled pieces are traded onto those cells, and the repair pass then leaves them alone. Those three cells are neither a line nor a square themselves, so any match touching them includes some other cell. If that cell is shuffled, the repair can try to move its piece away.

I do not want every shuffled board to contain a staged move, so the first ten rounds leave the move to chance and only the later ninety lay one out. On a normal board the first repaired order should probably be enough. If no colour has three pieces, or no three suitable cells exist, the round simply goes on without a layout. Only moves between shuffled cells are staged, and squares are not, which is a deliberate limit: HasPossibleMove still judges the finished board, so any other move counts as before.

The final checks stay in charge. A round succeeds only with HasPossibleMove true and no pattern found by FindErasePatterns, so any difference between the quick local rule and the real pattern search costs a round at most. What changes is the fallback: each playable board with standing matches is compared by its number of patterns, and the lowest is kept. Because trades happen on the board, the shuffled array no longer describes it, so the kept order has to be read back from the cells. The same reading gives the original order for the restore, which makes the separate elements list unnecessary.

Random choices of a layout, a colour and a starting partner need a uniform pick. FindItemReplace already builds an index array for ZEraseRandom.RandomElementByWeight, so I move that into a small helper and use it from both. The weights go in unchanged and the index array has the same length, so booster placement makes the same call as before. A shuffle, however, draws more random numbers per round and probably fewer rounds. If anything replays a level from a seed, the play after a shuffle will differ, and that has to be checked.

The cost per round goes up by the trades, but each trial looks only around two cells. Against that stands the whole-board move search, which should now run far fewer times. In the worst case, where no arrangement works at all, all hundred rounds still run and the original pieces return to their cells, with false as the result.

Tests should pin down a few things. A full board with four or five colours should end a forced shuffle with a move and no patterns over many runs. A board with one colour of three pieces and otherwise rare pieces should be solved whenever a layout fits. A board that cannot have a move should return false with every piece back where it was. In all cases the set of pieces must be the same before and after, and pieces outside the shuffle must not have moved.

@@ -26,7 +26,16 @@
         /// Tries per random cell before an initial piece that makes a match is kept anyway.
         /// </summary>
         private const int Init_Roll_Times = 30;
+
+        /// <summary>
+        /// Orders a shuffle tries before it settles for a board with matches, or gives up.
+        /// </summary>
         private const int Shuffle_Times = 100;
+
+        /// <summary>
+        /// Tries of a shuffle that leave the next move to chance; every later one lays out a move.
+        /// </summary>
+        private const int Shuffle_Free_Times = 10;
 
         private ZEraseMapData _mapData;
         private ZEraseElementCreator _creator;
@@ -180,7 +189,15 @@
             {
                 return false;
             }
-            int color = table.EraseColor;
+            return MakesColorMatch(co, table.EraseColor);
+        }
+
+        /// <summary>
+        /// Whether a piece of this colour at co would stand in a line of three or a square with the
+        /// pieces around it. The piece at co itself is not looked at.
+        /// </summary>
+        private bool MakesColorMatch(ZCoordinate co, int color)
+        {
             if (ZPatternUtil.Count(this, co, ZDirection.LEFT, color) + ZPatternUtil.Count(this, co, ZDirection.RIGHT, color) >= 2)
             {
                 return true;
@@ -343,7 +360,10 @@
 
         /// <summary>
         /// Rearranges the shuffleable pieces when no move is left, or always when forced, until no
-        /// match stands and a move exists. Returns whether the board was shuffled.
+        /// match stands and a move exists. Each random order is repaired before it is judged: pieces
+        /// standing in a match are traded away, and after some tries a move is laid out on purpose.
+        /// When every playable board has matches, the one with the fewest is kept; when none is
+        /// playable, the pieces go back. Returns whether the board was shuffled.
         /// </summary>
         public bool CheckAndShuffle(bool force)
         {
@@ -353,7 +373,6 @@
             }
 
             var cos = new List<ZCoordinate>();
-            var elements = new List<ZEraseElement>();
             for (int i = 0; i < _width; i++)
             {
                 for (int j = 0; j < _height; j++)
@@ -365,7 +384,6 @@
                         if (e.GetCommonValue(ZEraseElement.CommonIntKey.MATCHING) == 0)
                         {
                             cos.Add(cell.coordinate);
-                            elements.Add(e);
                         }
                     }
                 }
@@ -375,20 +393,35 @@
                 return false;
             }
 
-            ZEraseElement[] order = elements.ToArray();
+            ZEraseElement[] original = PiecesAt(cos);
+            ZEraseElement[] order = (ZEraseElement[])original.Clone();
+            List<ZCoordinate[]> spots = FindMoveSpots(cos);
             ZEraseElement[] usable = null;
+            int usableMatches = 0;
             for (int t = 0; t < Shuffle_Times; t++)
             {
                 ZEraseRandom.ArrayShuffle(order);
                 Place(cos, order);
-                bool hasMove = HasPossibleMove();
-                if (hasMove && ZPatternUtil.FindErasePatterns(this).Count == 0)
+                var held = new HashSet<ZCoordinate>();
+                if (t >= Shuffle_Free_Times)
+                {
+                    LayMove(cos, spots, held);
+                }
+                BreakMatches(cos, held);
+                if (!HasPossibleMove())
+                {
+                    continue;
+                }
+                int matches = ZPatternUtil.FindErasePatterns(this).Count;
+                if (matches == 0)
                 {
                     return true;
                 }
-                if (hasMove && usable == null)
-                {
-                    usable = (ZEraseElement[])order.Clone();
+                if (usable == null || matches < usableMatches)
+                {
+                    // The trades were made on the board, so order no longer tells what lies where.
+                    usable = PiecesAt(cos);
+                    usableMatches = matches;
                 }
             }
             if (usable != null)
@@ -396,8 +429,166 @@
                 Place(cos, usable);
                 return true;
             }
-            Place(cos, elements.ToArray());
+            Place(cos, original);
             return false;
+        }
+
+        /// <summary>
+        /// The centre objects of the cells, in the order of the cells.
+        /// </summary>
+        private ZEraseElement[] PiecesAt(List<ZCoordinate> cos)
+        {
+            var pieces = new ZEraseElement[cos.Count];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = GetElement(cos[i], ZElementLayer.OBJECT);
+            }
+            return pieces;
+        }
+
+        private bool IsNormalPiece(ZCoordinate co)
+        {
+            ZEraseElement e = GetElement(co, ZElementLayer.OBJECT);
+            return e != null && e.group == ZElementGroup.NORMAL;
+        }
+
+        /// <summary>
+        /// Whether the normal piece lying at co is part of a match now.
+        /// </summary>
+        private bool StandsInMatch(ZCoordinate co)
+        {
+            return IsNormalPiece(co) && MakesColorMatch(co, ZPatternUtil.MatchColor(this, co));
+        }
+
+        /// <summary>
+        /// Every way to lay out a move on these cells, three cells each: pieces of one colour there
+        /// make a line once the first of them is swapped into the gap beside it.
+        /// </summary>
+        private List<ZCoordinate[]> FindMoveSpots(List<ZCoordinate> cos)
+        {
+            // Opposite directions are neighbours in the array: 0 and 1, 2 and 3.
+            ZDirection[] dirs = { ZDirection.LEFT, ZDirection.RIGHT, ZDirection.TOP, ZDirection.BOTTOM };
+            var free = new HashSet<ZCoordinate>(cos);
+            var spots = new List<ZCoordinate[]>();
+            foreach (var gap in cos)
+            {
+                for (int m = 0; m < dirs.Length; m++)
+                {
+                    ZCoordinate mover = gap + dirs[m];
+                    if (!free.Contains(mover) || !CanSwap(gap, mover))
+                    {
+                        continue;
+                    }
+                    for (int d = 0; d < dirs.Length; d++)
+                    {
+                        ZCoordinate near = gap + dirs[d];
+                        if (d == m || !free.Contains(near))
+                        {
+                            continue;
+                        }
+                        ZCoordinate far = near + dirs[d];
+                        if (free.Contains(far))
+                        {
+                            spots.Add(new ZCoordinate[] { mover, near, far });
+                        }
+                        // The gap in the middle of the line, taken once for the axis.
+                        if (d / 2 != m / 2 && d % 2 == 0)
+                        {
+                            ZCoordinate across = gap + dirs[d + 1];
+                            if (free.Contains(across))
+                            {
+                                spots.Add(new ZCoordinate[] { mover, near, across });
+                            }
+                        }
+                    }
+                }
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Trades three pieces of one colour onto a random spot and adds its cells to held. Does
+        /// nothing when there is no spot or no colour has three pieces on the cells.
+        /// </summary>
+        private void LayMove(List<ZCoordinate> cos, List<ZCoordinate[]> spots, HashSet<ZCoordinate> held)
+        {
+            var byColor = new Dictionary<int, List<ZCoordinate>>();
+            foreach (var co in cos)
+            {
+                if (!IsNormalPiece(co))
+                {
+                    continue;
+                }
+                int color = ZPatternUtil.MatchColor(this, co);
+                List<ZCoordinate> same;
+                if (!byColor.TryGetValue(color, out same))
+                {
+                    same = new List<ZCoordinate>();
+                    byColor[color] = same;
+                }
+                same.Add(co);
+            }
+            var candidates = new List<List<ZCoordinate>>();
+            foreach (var group in byColor.Values)
+            {
+                if (group.Count >= 3)
+                {
+                    candidates.Add(group);
+                }
+            }
+            if (spots.Count == 0 || candidates.Count == 0)
+            {
+                return;
+            }
+
+            ZCoordinate[] spot = spots[RandomIndex(spots.Count)];
+            List<ZCoordinate> pieces = candidates[RandomIndex(candidates.Count)];
+            held.UnionWith(spot);
+            var spare = new Queue<ZCoordinate>();
+            foreach (var co in pieces)
+            {
+                if (!held.Contains(co))
+                {
+                    spare.Enqueue(co);
+                }
+            }
+            foreach (var co in spot)
+            {
+                if (!pieces.Contains(co))
+                {
+                    SwapElement(co, spare.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trades each piece that stands in a match with another one of the cells, if there is one
+        /// where neither ends up in a match. Held cells keep their pieces.
+        /// </summary>
+        private void BreakMatches(List<ZCoordinate> cos, HashSet<ZCoordinate> held)
+        {
+            foreach (var co in cos)
+            {
+                if (held.Contains(co) || !StandsInMatch(co))
+                {
+                    continue;
+                }
+                int start = RandomIndex(cos.Count);
+                for (int k = 0; k < cos.Count; k++)
+                {
+                    ZCoordinate other = cos[(start + k) % cos.Count];
+                    if (held.Contains(other))
+                    {
+                        continue;
+                    }
+                    SwapElement(co, other);
+                    if (!StandsInMatch(co) && !StandsInMatch(other))
+                    {
+                        break;
+                    }
+                    SwapElement(co, other);
+                }
+            }
         }
 
         private void Place(List<ZCoordinate> cos, ZEraseElement[] elements)
@@ -632,12 +823,7 @@
             var ret = new List<ZCoordinate>();
             while (ret.Count < count && cos.Count > 0)
             {
-                int[] index = new int[cos.Count];
-                for (int k = 0; k < index.Length; k++)
-                {
-                    index[k] = k;
-                }
-                int pick = ZEraseRandom.RandomElementByWeight(index, weights.ToArray());
+                int pick = RandomIndex(weights.ToArray());
                 ret.Add(cos[pick]);
                 cos.RemoveAt(pick);
                 weights.RemoveAt(pick);
@@ -645,6 +831,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// A random position in the weights, picked by weight.
+        /// </summary>
+        private static int RandomIndex(int[] weights)
+        {
+            int[] index = new int[weights.Length];
+            for (int k = 0; k < index.Length; k++)
+            {
+                index[k] = k;
+            }
+            return ZEraseRandom.RandomElementByWeight(index, weights);
+        }
+
+        /// <summary>
+        /// A random position below count, all equally likely.
+        /// </summary>
+        private static int RandomIndex(int count)
+        {
+            int[] weights = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                weights[k] = 1;
+            }
+            return RandomIndex(weights);
+        }
+
         #region patterns
         public List<ZEraseMsg> PatternMsgs(List<ZErasePattern> patterns)
         {
